If a section title is edited and a duplicate, move or delete button is pressed within half a second, the pending title commit is out of step with the structural edit. Structural edits should first finish a pending title edit, or drop it on delete.

Today TitleInputFieldValueChange writes the typed text into sectionData.title at once and stamps lastChangeTime. The matching cleanup waits for Update to see more than 0.5 seconds of quiet: CleanTexts, UpdateView and an undo state. The duplicate, move and delete callbacks do not look at lastChangeTime. If one of them runs inside that window, its SaveUndoState records the new title before CleanTexts has run. The title change is then not its own undo step. If the entry survives the chapter editor refresh, and with UpdateContent(false) it probably does, Update commits later and pushes a second undo state for a title already saved. After a delete it would run CleanTexts on a section that is no longer in the list.

I want one routine that performs the commit and does nothing when lastChangeTime is zero. Update calls it once the delay has passed, and then refreshes the chapter editor as it does now. The duplicate, move up and move down buttons call it without that refresh before their own work, since each callback refreshes the editor itself. The pending title then becomes a separate undo step ahead of the structural one. Delete only clears lastChangeTime. Committing a title for a section about to be removed would add an undo step of no use, and the title text is already in the data. I hook this in Awake, where the callbacks are wired. That keeps the existing callback methods as they are, and every duplicate, move and delete path goes through it.

Example: a title is typed at t=10.0 and move up is pressed at t=10.2. Today the move saves an undo state that holds the uncleaned title. Around t=10.5 Update cleans up and saves a second state. With the change, the title is committed and saved at t=10.2, the move saves its own state right after, and Update finds lastChangeTime at zero. For a delete at t=10.2, today a surviving entry's Update would still run on the removed section. With the change nothing is pending.

Copy and edit keep their direct wiring. Copying the title early is harmless, and the edit button only switches the view. A test should pin down that a move right after typing yields exactly two undo states, and that a delete right after typing leaves no later commit.

@@ -36,11 +36,13 @@
 	
 	void Awake() {
 		copyButton.callbackFunction = CopyButtonCallback;
-		duplicateButton.callbackFunction = DuplicateButtonCallback;
+		// A title edit still waiting for Update is committed before structural edits so it gets
+		// its own undo state, and dropped before a delete since the section goes away.
+		duplicateButton.callbackFunction = () => { CommitPendingTitleChange(false); DuplicateButtonCallback(); };
 		editButton.callbackFunction = EditButtonCallback;
-		moveUpButton.callbackFunction = MoveUpButtonCallback;
-		moveDownButton.callbackFunction = MoveDownButtonCallback;
-		deleteButton.callbackFunction = DeleteButtonCallback;
+		moveUpButton.callbackFunction = () => { CommitPendingTitleChange(false); MoveUpButtonCallback(); };
+		moveDownButton.callbackFunction = () => { CommitPendingTitleChange(false); MoveDownButtonCallback(); };
+		deleteButton.callbackFunction = () => { lastChangeTime = 0; DeleteButtonCallback(); };
 	}
 	
 	public void UpdateContent() {
@@ -123,13 +125,22 @@
 	}
 	
 	void Update() {
-		// Commits only after typing has paused for more than 0.5 seconds, and lastChangeTime is
-		// reset to zero before saving so that the commit does not repeat every frame.
+		// Commits only after typing has paused for more than 0.5 seconds.
 		if(lastChangeTime > 0 && Time.time - lastChangeTime > 0.5f) {
-			sectionData.CleanTexts();
-			BookEditor.UpdateView();
-			lastChangeTime = 0;
-			BookEditor.SaveUndoState();
+			CommitPendingTitleChange(true);
+		}
+	}
+	
+	void CommitPendingTitleChange(bool refreshEditor) {
+		if(lastChangeTime <= 0) {
+			return;
+		}
+		// lastChangeTime is reset to zero before saving so that the commit does not repeat.
+		sectionData.CleanTexts();
+		BookEditor.UpdateView();
+		lastChangeTime = 0;
+		BookEditor.SaveUndoState();
+		if(refreshEditor) {
 			BookEditorToolbarChapterEditor.instance.UpdateContent(false);
 		}
 	}
